Several lab tests can pass without the situation they are named after ever arising. The camera tour test never checks that a tour is under way. The halo test never checks that hiding changes the fade. The tutorial touch test never shows that its tapped point would otherwise make the plant walk. The pot-tapping and watering tests take their starting state on trust. Each of these should fail when its premise does not hold, so that a green run really says something about the lab. Every existing check stays.

The weakness is the same in all five tests: the final assertion describes an outcome that could also come about with no help from the action under test. A test like that stays green when the scene changes under it, which is exactly when it should speak up. What is missing is a statement of the premise, made at the point where the test relies on it.

The tour test is the clearest case. It steps frames in a loop, then calls SetPanFollowing, steps once and expects the tutorial to be over. Nothing after the loop asks why it stopped. If the steps run out before the camera starts its temporary following, the test goes on as though the tour had been reached. If the tutorial has already finished by itself, IsPlayingTutorial is false before the pan, and the last check passes whatever SetPanFollowing does. Asserting both IsTemporaryFollowing and IsPlayingTutorial just before the switch closes both routes.

In the halo test, each round checks that the fade reads 1, hides the indicators and runs for 2.5 seconds. If the hide did nothing, the fade would still be 1 and the next round would read 1 without the showing having restored it. With a check after the wait, a fade left at 1 fails, while a value such as 0 passes and gives the next round something to restore. I only require that it differs from 1, because the exact resting value of a hidden halo is not this test's concern. I expect the hide to move the first pot's fade, since the test makes no sense otherwise.

The tutorial touch test makes a negative claim, and negative claims need a control. It taps a floor point three units left of the attach point and, half a second later, checks HasTouch and the dirt sound. A tap is probably finished by then, so HasTouch may well be false even if the plant had received it. Moreover, a tap landing on nothing useful would satisfy all three checks. So I want two things: the plant must not have set off during the tutorial, and the same floor point must make it walk once the tutorial is over.

For example, say the plant stands at x 0 and the floor point is at x -3. Today, a plant that has drifted to -0.4 after the first tap would still pass, because its position is never read. With a tolerance of 0.1 either way it fails. After the tutorial, the second tap has to bring the plant below -1. I measure the start again at that moment, so a late walk caused by the first tap cannot be counted as the result of the second. The point is projected again too, since the camera may have moved during the tour. The margin of one unit is deliberately loose: this control asks whether the plant walks, not where it stops.

The control needs the tutorial to end, so the test steps up to 60 * 25 frames and then asserts that it has ended. Switching the seen flag on and starting a second lab would be quicker, but then the comparison would be between two launches instead of two taps in one scene. The longer run is a fair price for that.

The remaining two are short. Tapping the potted pine only shows a switch if the pine is not already current; if the lab opened with it selected, comparing the current id with pine would succeed with no tap at all. In the watering test, pot 0 is given progress 2 with zero seconds elapsed. If loading alone took it to 3, the growth would be credited to the can, so I read the stored progress before the drag and require 2.

I prefer assertions inside each test to a shared helper, because each premise is different and reads best next to the action that depends on it. What still has to be checked by running the tests is that every premise holds in the lab scene. If one does not, that test has been passing for the wrong reason, and its setup needs attention before the new check is relaxed.

@@ -122,6 +122,8 @@
     {
         int pine = PotPlant(PlantTypeID.TreePine, 2, 0);
         StartLab();
+        // The pine must not be the current plant yet, or the switch would be there without a tap.
+        Assert.NotEqual(pine, Lab().currentPlant.saveData.id);
         // Tapping the pot's lowest segment selects the plant growing in it.
         Engine.Tap(OnScreen(MiddlePot().segments[0].GetCenterPosition()), Time.time);
         Engine.Run(1f);
@@ -162,12 +164,30 @@
         // A point on the floor 3 units left of where the plant stands, which outside the tutorial
         // would be a walk target.
         Vector3 floor = Lab().currentCharacterAttachPoint.position + Vector3.left * 3f;
+        CharacterPlant plant = Lab().currentPlant;
+        float startX = plant.transform.position.x;
         Engine.Tap(OnScreen(floor), Time.time);
         Engine.Run(0.5f);
         // The tap reaches neither the plant nor the dirt, and the tutorial keeps playing.
         Assert.False(Lab().currentPlant.HasTouch());
         Assert.False(Printed("Sound: labDirtTouch"));
         Assert.True(Lab().tutorialManager.IsPlayingTutorial());
+        // Nor has the plant set off for the point tapped.
+        Assert.InRange(plant.transform.position.x, startX - 0.1f, startX + 0.1f);
+
+        // Once the tutorial is over, a tap on the same point does make the plant walk, so it was
+        // the tutorial that held the first tap back and not a point that leads nowhere.
+        for (int frame = 0; frame < 60 * 25 && Lab().tutorialManager.IsPlayingTutorial(); frame++)
+        {
+            Engine.Step();
+        }
+        Assert.False(Lab().tutorialManager.IsPlayingTutorial());
+        Engine.Run(1.5f);
+        // Measured again, so that only the second tap's walk counts.
+        startX = plant.transform.position.x;
+        Engine.Tap(OnScreen(floor), Time.time);
+        Engine.Run(3f);
+        Assert.True(plant.transform.position.x < startX - 1f);
     }
 
     [Fact]
@@ -200,6 +220,8 @@
         PotPlant(PlantTypeID.TreePine, 2, 0, 0);
         StartLab();
         Vector3 pot = Lab().pottedPlantManager.GetPottedPlants()[0].transform.position;
+        // Loading the lab has not grown the plant, so any growth found below comes from the water.
+        Assert.Equal(2, GameManager.Instance.applicationDataManager.GetDataForPotID(0).growthProgress);
         // The can is dragged to a point above and right of pot 0, where it pours over the plant.
         Engine.Drag(OnScreen(Lab().wateringCan.transform.position), OnScreen(pot + new Vector3(1.5f, 3f, 0f)), Time.time);
         Engine.Run(2f);
@@ -270,6 +292,10 @@
         {
             Engine.Step();
         }
+        // The steps must not have run out before the tour, nor the tutorial have ended by itself;
+        // either way the check at the end would say nothing about the pan.
+        Assert.True(Lab().labCameraController.IsTemporaryFollowing());
+        Assert.True(Lab().tutorialManager.IsPlayingTutorial());
         // Switching to pan following during the tour must end the tutorial within one step.
         Lab().labCameraController.SetPanFollowing(Lab().currentPlant.transform);
         Engine.Step();
@@ -389,6 +415,9 @@
             Assert.Equal(1f, manager.GetPottedPlants()[0].halo.haloRenderer.sharedMaterial.GetFloat(fade));
             manager.HidePotIndicators(MiddlePot());
             Engine.Run(2.5f);
+            // The hide must have moved the fade away from 1, or the next round would find it there
+            // without the indicators having been set back.
+            Assert.NotEqual(1f, manager.GetPottedPlants()[0].halo.haloRenderer.sharedMaterial.GetFloat(fade));
         }
     }
 
